The vertical movement of obstacle columns depends on the frame rate. Bobbing and the fast down-and-snap-back move count a fixed number of frames, so columns travel twice as far on a slow device as on a fast one. When frame times vary, the fast move's snap-back does not return the trunks to where they began, and they drift further with each cycle. The long sweep also stops past its 12 or 4 mark by part of a frame's step. Every column should cover the same distance in the same time at any frame rate, matching what 60 fps gives today, return exactly to its starting point, and stop each sweep exactly on its target.

Three coroutines move the trunks vertically, and each one controls distance by counting frames or by adding an uncapped per-frame step. MoveUpDown runs two loops of 150 frames each. Every frame it adds or subtracts MoveUpDownSpeed times Time.deltaTime. The existing comment already says that distance depends on frame rate and gives 2.5 s and about 1.75 units at 60 fps. FastMoveUpDown does the same for 150 frames, waits 0.5 s, then returns for 30 frames at five times the speed. Its comment says the trunks end where they started only at a steady frame rate. StartLongMoveDown keeps stepping until the top trunk's absolute y passes 4 or 12. Its last step can carry the trunks past the target.

The weakness is that a frame count measures neither distance nor time. Take MoveUpDown at 30 fps. A half-cycle is 150 × 1/30 × 0.7 = 3.5 units over 5 s. At 60 fps it is 1.75 units over 2.5 s. At 120 fps it is 0.875 units over 1.25 s. The gap players must fly through therefore changes with the device. The level design in Hazard.cs, which picks y positions and bobbing, was probably tuned at one frame rate.

FastMoveUpDown is worse, because its two phases use different frame counts. They cancel only when every frame has the same delta. Suppose the down phase runs at a steady 60 fps and travels 1.75 units. Then half of the 30 return frames take 1/30 s. The return covers (15/60 + 15/30) × 3.5 = 2.625 units, so the trunks finish 0.875 units above where the cycle began. The next cycle starts from that new height. MoveUpDown's two loops drift the same way whenever the up and down halves see different frame times. A paused game makes it worse. With a time scale of 0, deltaTime is 0, but the loops still use up their frames. A pause during a down phase shortens that phase while the return stays full length.

I want each phase to be defined by a distance and a duration in seconds. The per-frame work then covers only the fraction of the distance that the elapsed time calls for. I am adding a coroutine, SlideTrunks(distance, duration). It accumulates Time.deltaTime into an elapsed total and turns that into a progress value clamped to 0..1. Each frame it moves the trunks by distance times the change in progress since the previous frame. Because progress is clamped at 1 and the loop ends exactly when it reaches 1, the steps add up to the requested distance, apart from float rounding, however many frames it takes. When deltaTime is 0 during a pause, progress does not advance and the phase waits instead of being used up.

I considered two other approaches. One is to interpolate from a captured start position to an end position. That would snap a trunk if MoveTopTrunk or MoveBottomTrunk were toggled partway through a phase, because the trunk would jump to the interpolated value. The incremental form reads the flags every frame, as the present loops do, so a trunk whose flag is off simply does not move that frame. The other approach is to keep the frame loops and scale each step by 60 times deltaTime. That still ties the phase length to frame count and does not fix the uneven return. Time-based progress is the smallest change that fixes both the distance and the return.

The distances and durations must match what 60 fps gives today, so the game looks the same on the devices where it probably looked right. I am introducing two constants. UpDownPhaseDuration is 2.5 s, so one phase at MoveUpDownSpeed covers 0.7 × 2.5 = 1.75 units. FastReturnDuration is 0.5 s, which covers the same 1.75 units at 3.5 units per second, the existing five-times speed. MoveUpDownSpeed keeps its value and still sets the speed. The distance is computed from it, so a later change to the speed still changes the distance.

MoveUpDown keeps its random start delay. Its loop becomes two nested coroutines: yield return StartCoroutine(SlideTrunks(distance, UpDownPhaseDuration)) and then the same call with minus distance. FastMoveUpDown keeps its direction flip for upDown and its 0.5 s pause. The down phase becomes SlideTrunks with distance times direction over UpDownPhaseDuration. The return becomes SlideTrunks with the negated distance over FastReturnDuration. Both loops still test IsMoving once per cycle, as they do now. StopMoving calls StopAllCoroutines, which also stops the nested SlideTrunks coroutines, so stopping still freezes the trunks wherever they are. Reset still restores the positions captured in Awake after stopping.

The sweep in StartLongMoveDown already uses time, but it overshoots. At 60 fps each step is 1.05 × 1/60 = 0.0175 units. From top 4 to 12 that takes 457 steps, which reach 11.9975, and a 458th step reaches 12.015. At 30 fps the step is 0.035, and 229 steps reach 12.015 as well. Under the new lines each step is the smaller of the speed step and the distance left to the target, which is 12 for direction 1 and 4 for direction -1. The sweep therefore stops on 12.0 or 4.0 exactly. The loop conditions keep their Mathf.Abs checks and the comment about positive heights. After the sweep, IsMoving still stays true, as the existing comment says.

All three coroutines repeat the same pair of guarded position assignments for the top and bottom trunks. I am moving that into a private ShiftTrunks(step) method that adds step to the y of whichever trunks the flags select. It leaves x and z alone, as the present assignments do. This removes ten copies of the same Vector3 construction, and the new per-frame step logic lives in one place.

Some behaviour stays on purpose. If MoveTopTrunk is false during a long sweep, the top never reaches its target and the bottom keeps moving, as it does now. The clamp measures only the top trunk, so it never limits that case. middleYPosition is still set only by SetYPosition, so GetCoinPosition returns what it returns today. Every public method keeps its name and signature. Hazard.cs calls StartMoving, StartFastMove(true or false) and MoveAllTheWay(delay, down) and gets the same start conditions and directions. Only the amount and timing of the motion are now fixed.

There are a few edge cases to handle. A duration of zero would divide by zero, so SlideTrunks treats zero or less as complete at once, although both constants are positive. A large hitch frame clamps progress to 1, so one long frame ends the phase exactly on the target instead of flying past it. Float rounding in the clamped long sweep may leave a remainder of one ulp. The next frame then closes it with a tiny step, and the loop still ends.

One test would run MoveUpDown with MoveTopTrunk set and step time by hand at 30 fps and again at 120 fps. After one half-cycle the top trunk should be 1.75 units above its start in both runs, and after a full cycle it should be back at the start. A second test would run FastMoveUpDown with a mix of 1/60 and 1/30 frame deltas and confirm that the trunks are back at their start after each cycle. A third would run MoveAllTheWay(delay, true) with the bird already in range and check that the top trunk ends at exactly 12. With down false it should end at exactly 4. One more check would set the time scale to 0 in the middle of a phase and confirm that the trunks neither move nor lose any of the phase's remaining distance.

@@ -31,6 +31,18 @@
 	private bool IsMoving = false;
 	private float MoveUpDownSpeed = 0.7f;
 	
+	/// <summary>
+	/// Length in seconds of one bob or fast-move phase. At MoveUpDownSpeed this covers 1.75 units,
+	/// the same as 150 frames at 60 fps, whatever the actual frame rate.
+	/// </summary>
+	private const float UpDownPhaseDuration = 2.5f;
+	
+	/// <summary>
+	/// Length in seconds of the fast return. It covers the same distance as a phase in a fifth of
+	/// the time, so the return runs at 5 times MoveUpDownSpeed.
+	/// </summary>
+	private const float FastReturnDuration = 0.5f;
+	
 	private GameObject TopTrunk;
 	private GameObject BottomTrunk;
 	private GameObject Bush;
@@ -296,45 +308,58 @@
 		middleYPosition = yPosition-1.5f;
 	}
 	
+	/// <summary>
+	/// Moves whichever trunks MoveTopTrunk and MoveBottomTrunk select up by step, or down when step
+	/// is negative.
+	/// </summary>
+	private void ShiftTrunks(float step)
+	{
+		if (MoveTopTrunk)
+			TopTrunk.transform.position = new Vector3(TopTrunk.transform.position.x, 
+													  TopTrunk.transform.position.y + step,
+													  TopTrunk.transform.position.z);
+		
+		if (MoveBottomTrunk)
+			BottomTrunk.transform.position = new Vector3(BottomTrunk.transform.position.x, 
+														 BottomTrunk.transform.position.y + step,
+														 BottomTrunk.transform.position.z);
+	}
+	
+	/// <summary>
+	/// Moves the selected trunks by distance over duration seconds. Each frame adds only the share
+	/// of the distance for the time that passed, clamped at the end, so the total is exactly
+	/// distance however many frames it takes. While Time.deltaTime is 0 the move waits.
+	/// </summary>
+	private IEnumerator SlideTrunks(float distance, float duration)
+	{
+		float elapsed = 0f;
+		float done = 0f;
+		
+		while(done < 1f)
+		{
+			elapsed += Time.deltaTime;
+			float progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+			ShiftTrunks(distance * (progress - done));
+			done = progress;
+			
+			yield return null;
+		}
+	}
+	
 	private IEnumerator MoveUpDown()
 	{
 		// A random start delay of 0.01 to 0.5 s, so columns that start together do not bob in
 		// sync.
 		yield return new WaitForSeconds(Random.Range(0.01f,0.5f));
 		
+		float distance = MoveUpDownSpeed * UpDownPhaseDuration;
+		
 		while(IsMoving)
 		{
-			// Each half-cycle is 150 frames at 0.7 units/s. Distance depends on frame rate: at 60
-			// fps this is 2.5 s and about 1.75 units.
-			for(int i = 0;i < 150; i++)
-			{
-			  if (MoveTopTrunk)
-				TopTrunk.transform.position = new Vector3(TopTrunk.transform.position.x, 
-														  TopTrunk.transform.position.y + (MoveUpDownSpeed * Time.deltaTime),
-														  TopTrunk.transform.position.z);
-			  
-			  if (MoveBottomTrunk)
-				BottomTrunk.transform.position = new Vector3(BottomTrunk.transform.position.x, 
-														 	 BottomTrunk.transform.position.y + (MoveUpDownSpeed * Time.deltaTime),
-														 	 BottomTrunk.transform.position.z);
-											
-			  yield return null;
-			}			
-			
-			for(int i = 0;i < 150; i++)
-			{
-			  if (MoveTopTrunk)
-				TopTrunk.transform.position = new Vector3(TopTrunk.transform.position.x, 
-														  TopTrunk.transform.position.y - (MoveUpDownSpeed * Time.deltaTime),
-														  TopTrunk.transform.position.z);
-			  
-			  if (MoveBottomTrunk)
-				BottomTrunk.transform.position = new Vector3(BottomTrunk.transform.position.x, 
-														 	 BottomTrunk.transform.position.y - (MoveUpDownSpeed * Time.deltaTime),
-														 	 BottomTrunk.transform.position.z);
-											
-			  yield return null;
-			}	
+			// Each half-cycle lasts UpDownPhaseDuration seconds and covers exactly 1.75 units at any
+			// frame rate, so the trunks are back at their starting height after every cycle.
+			yield return StartCoroutine(SlideTrunks(distance, UpDownPhaseDuration));
+			yield return StartCoroutine(SlideTrunks(-distance, UpDownPhaseDuration));
 		}
 			
 		yield return null;
@@ -374,18 +399,15 @@
 		// The checks use absolute y, so they assume the top trunk stays at positive heights.
 		// IsMoving stays true after the sweep, so later movement calls are ignored until
 		// StopMoving or Reset.
+		float target = direction == 1 ? 12f : 4f;
+		
 		while((direction == -1 && Mathf.Abs(TopTrunk.transform.position.y) > 4)
 		   || (direction == 1 && Mathf.Abs(TopTrunk.transform.position.y) < 12))
 		{
-			if (MoveTopTrunk)
-			TopTrunk.transform.position = new Vector3(TopTrunk.transform.position.x, 
-													  TopTrunk.transform.position.y + (MoveUpDownSpeed*1.5f * Time.deltaTime*direction),
-													  TopTrunk.transform.position.z);
-		  
-			if (MoveBottomTrunk)
-				BottomTrunk.transform.position = new Vector3(BottomTrunk.transform.position.x, 
-														 	 BottomTrunk.transform.position.y + (MoveUpDownSpeed*1.5f * Time.deltaTime*direction),
-														 	 BottomTrunk.transform.position.z);
+			// The last step is cut to what is left, so the sweep stops exactly on the target
+			// instead of passing it by part of a frame's movement.
+			float step = Mathf.Min(MoveUpDownSpeed*1.5f * Time.deltaTime, Mathf.Abs(target - TopTrunk.transform.position.y));
+			ShiftTrunks(step*direction);
 											
 			yield return null;
 		}
@@ -400,41 +422,17 @@
 		if(upDown)
 			direction = -1;
 		
+		float distance = MoveUpDownSpeed * UpDownPhaseDuration * direction;
+		
 		while(IsMoving)
 		{
-			for(int i = 0;i < 150; i++)
-			{
-			  if (MoveTopTrunk)
-				TopTrunk.transform.position = new Vector3(TopTrunk.transform.position.x, 
-														  TopTrunk.transform.position.y + (MoveUpDownSpeed * Time.deltaTime*direction),
-														  TopTrunk.transform.position.z);
-			  
-			  if (MoveBottomTrunk)
-				BottomTrunk.transform.position = new Vector3(BottomTrunk.transform.position.x, 
-														 	 BottomTrunk.transform.position.y + (MoveUpDownSpeed * Time.deltaTime*direction),
-														 	 BottomTrunk.transform.position.z);
-											
-			  yield return null;
-			}
+			yield return StartCoroutine(SlideTrunks(distance, UpDownPhaseDuration));
 			
 			yield return new WaitForSeconds(0.5f);
 			
-			// The return is 30 frames at 5 times the speed. At a steady frame rate, 30 × 3.5 = 150
-			// × 0.7 = 105 units per second of frame time, so the trunks end where they started.
-			for(int i = 0;i < 30; i++)
-			{
-			  if (MoveTopTrunk)
-				TopTrunk.transform.position = new Vector3(TopTrunk.transform.position.x, 
-														  TopTrunk.transform.position.y - (MoveUpDownSpeed * 5 * Time.deltaTime*direction),
-														  TopTrunk.transform.position.z);
-			  
-			  if (MoveBottomTrunk)
-				BottomTrunk.transform.position = new Vector3(BottomTrunk.transform.position.x, 
-														 	 BottomTrunk.transform.position.y - (MoveUpDownSpeed * 5 * Time.deltaTime*direction),
-														 	 BottomTrunk.transform.position.z);
-											
-			  yield return null;
-			}	
+			// The return covers the same distance in FastReturnDuration, 5 times faster, and ends
+			// exactly where the phase began even when frame times vary.
+			yield return StartCoroutine(SlideTrunks(-distance, FastReturnDuration));
 		}
 			
 		yield return null;
